With single-page checkout turned on, a request for Step2 is sent back to Step1, but the address it is sent to names only the step. Anything else in the query string, such as a product or a coupon value, is lost on the way, so Step1 opens as if the visitor had arrived with nothing chosen. Skipping Step2 should keep the visitor's other query values, including repeated ones and ones with special characters. The values that pick the page, module, control or language should still not be copied from the old request.

The fault sits in the branch of Page_Load that handles single-page checkout. When the SinglePageCheckout setting parses as true, Step2 is skipped by calling Response.Redirect with Globals.NavigateURL(string.Empty, "ctlname=Step1"). The only additional parameter given to NavigateURL is the step name. Nothing from the current request's query string is passed on, so whatever else the visitor had in the address is gone once the browser follows the redirect.

Take a request whose query is tabid=55&ctlname=Step2&product=12 with the setting on. The present line asks NavigateURL for a link with ctlname=Step1 and nothing more, and product=12 disappears. The new lines pass two parameters, ctlname=Step1 and product=12, so Step1 receives the product the visitor started with. The tabid is left out of what I copy, because NavigateURL works out the page for itself.

I do not know which query values the step controls actually read, and that is worth checking in those controls. The redirect should not have to know either. A host that moves a visitor from one step to another is probably expected to leave the rest of the address alone, and a list of approved names such as product or coupon would go stale each time a step starts reading something new. So I copy everything except a short list of keys that the redirect must own, rather than copying only names I can guess at.

That list is RedirectOwnedKeys. It starts with ctlname itself, because copying the old value would put Step2 back beside Step1 and the requested name would become a joined value that matches neither step. The others are tabid, ctl, mid, moduleid, language and portalid. These select the page, the module, the control or the culture, and NavigateURL probably supplies the ones it needs. Copying them could duplicate a key or send the visitor to a different control. They are not taken from the request today, so leaving them out preserves how the redirect treats them now.

Query keys are matched without regard to case by Request.QueryString, so the exclusion has to work the same way. A link written with TabId or CtlName must be treated like its lower-case form. I use the Contains overload that takes a comparer, with StringComparer.OrdinalIgnoreCase, which is in keeping with the way the step name is already accepted in any case. If the comparison were exact, CtlName=Step2 would slip through and confuse the next request.

Encoding matters because the collection hands back decoded text. If the original address has coupon=A%26B, the value I read is A&B. Writing that straight into a parameter would produce coupon=A&B, which the next request reads as coupon=A plus a stray B. Passing both key and value through Uri.EscapeDataString gives coupon=A%26B again. I prefer it to HttpUtility.UrlEncode because a space becomes %20 rather than a plus sign, and %20 is still read as a space if the platform's friendly addresses move a parameter into the path.

Repeated keys need care too. Reading the collection by its indexer joins them with commas, so size=1&size=2 would come back as the single value 1,2. I use GetValues instead and produce one parameter for each value, so the new address carries size=1 and size=2 separately. AllKeys gives each key once, which means the loop does not go through the same key twice.

Two odd shapes are skipped. A query part with no equals sign, such as ?preview, arrives under a null key, and there is no name to put in front of it. A key with an empty value, such as coupon=, holds nothing worth carrying, and an empty segment may not survive a friendly address cleanly. Both are already dropped by the redirect today, so neither gets worse, and the comment in the loop says that this is deliberate.

I considered appending the raw query text to the result of NavigateURL. That would avoid decoding and encoding, but I would still have to cut out the reserved keys, and I would have to guess whether the generated link already contains a question mark. Handing the pairs to NavigateURL as additional parameters keeps the address building where it is now and uses the same call with a longer array. Hosting Step1 directly without redirecting would also keep the query, but the address would still say Step2, which changes more than the fault calls for.

The work splits into two small methods. GetStepUrl takes a step name, puts the ctlname pair first and then adds the carried pairs before calling NavigateURL. GetCarriedParameters takes a NameValueCollection, which needs an import of System.Collections.Specialized, and depends on nothing else from the request. The key ctlname is now both read in Page_Load and written in the link, and also excluded from the copy, so I give it one constant, StepQueryKey, to keep those three uses from drifting apart. Its text stays ctlname, so existing links keep working.

The timing of the redirect does not change. It is still the one-argument Response.Redirect, which ends the request before the step control is loaded, and it still happens only inside the same condition on the setting. There is no loop either, because the new address always names Step1 and the old ctlname can never be copied next to it. When the request carries no other values, the array holds only ctlname=Step1, exactly the parameter passed now. The comment beside the redirect and the summary at the top of the file gain a mention of the carried values.

A test should turn the setting on, request Step2 with product=12, and check that the redirect target names Step1 once and still has product=12. Further cases worth pinning down are a coupon holding an ampersand, a key given twice, a mixed-case TabId that must not be copied, a bare ?preview and an empty value. One more with no extra values should yield the same address as before. It would also be sensible to try these with friendly addresses both on and off, since the final shape of the link depends on the platform's settings.

@@ -3,10 +3,12 @@
  * then runs the licensing check. Page_Load checks the requested name against four known steps and
  * chooses the control file. LoadControlType loads that file and attaches it to this module's
  * configuration. UseNewLicense reads product details from assembly metadata and passes them to the
- * base class overload.
+ * base class overload. When single-page checkout skips Step2, GetStepUrl builds the address of Step1
+ * and keeps the visitor's other query values in it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Diagnostics;
 using System.Linq;
@@ -22,6 +24,26 @@
     {
         #region Class Variables
         protected string controlToLoad_1 = string.Empty;
+
+        /// <summary>
+        /// The query key that names the step control to host.
+        /// </summary>
+        private const string StepQueryKey = "ctlname";
+
+        /// <summary>
+        /// Query keys that are never copied from the current request into a link to another step.
+        /// They choose the step, page, module, control or language, which the new link decides.
+        /// </summary>
+        private static readonly string[] RedirectOwnedKeys =
+        {
+            StepQueryKey,
+            "tabid",
+            "ctl",
+            "mid",
+            "moduleid",
+            "language",
+            "portalid"
+        };
         #endregion
 
         #region Overriden Properties
@@ -49,7 +71,7 @@
         #region Page Events
         protected void Page_Load(object sender, EventArgs e)
         {
-            string controltype = Request.QueryString["ctlname"];
+            string controltype = Request.QueryString[StepQueryKey];
             // Only these four names are accepted, ignoring case, and anything else becomes
             // "Step1". The name from the array is used, so "step2" becomes "Step2" and loads
             // "Step2.ascx".
@@ -64,9 +86,10 @@
                 if (bool.TryParse(Convert.ToString(Settings["SinglePageCheckout"]), out singlePageCheckout) && singlePageCheckout)
                 {
                     // With single-page checkout on, Step2 is skipped by redirecting back to Step1.
+                    // The visitor's other query values go along, so Step1 still knows about them.
                     // The one-argument Response.Redirect ends the request, so the control is not
                     // loaded.
-                    Response.Redirect(Globals.NavigateURL(string.Empty, "ctlname=Step1"));
+                    Response.Redirect(GetStepUrl("Step1"));
                 }
             }
             controlToLoad_1 = controltype + ".ascx";
@@ -77,6 +100,47 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Builds the address of the given step on the current page, keeping the other query
+        /// values of this request.
+        /// </summary>
+        private string GetStepUrl(string stepName)
+        {
+            List<string> parameters = new List<string>();
+            parameters.Add(StepQueryKey + "=" + stepName);
+            parameters.AddRange(GetCarriedParameters(Request.QueryString));
+
+            return Globals.NavigateURL(string.Empty, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the "key=value" pairs of a query that a link to another step should keep.
+        /// </summary>
+        private static IEnumerable<string> GetCarriedParameters(NameValueCollection query)
+        {
+            foreach (string key in query.AllKeys)
+            {
+                // A query part without "=" is stored under a null key, so it has no name to keep.
+                if (string.IsNullOrEmpty(key) || RedirectOwnedKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // GetValues keeps repeated keys apart, where the indexer would join them with commas.
+                foreach (string value in query.GetValues(key))
+                {
+                    // An empty value holds nothing to carry over.
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        continue;
+                    }
+
+                    // The collection holds decoded text, so it is encoded again for the new link.
+                    yield return Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(value);
+                }
+            }
+        }
+
         void LoadControlType()
         {
             var child_control = (DotNetNuke.Entities.Modules.PortalModuleBase)LoadControl(controlToLoad_1);
